In the subwave editor, once a value has been stepped away from where it started, the player cannot tell which rows differ from the stored subwave or what the old value was. The only way back is to cancel, which throws away every other edit too. Rows that differ from the stored subwave should stand out in gold, with the selected row still red. Pressing X on the controller should put just the selected row back to its stored value. A hint between Ok and Cancel should advertise this and look greyed out when the selected row is unchanged.

The editor works on a private copy of the subwave and writes it back only on confirm. That makes cancelling safe, but it also makes cancelling the only form of undo. HandleInput can move the selection, step a value, confirm or cancel, and none of these means "this one row was a mistake". A player who has tuned four rows and then spoils a fifth either remembers the old number or loses the four good edits.

The display does not help either. DrawProperty starts every row at Color.White and turns it red only when index equals selectedIndex_. Suppose the stored TimePoint is 10, the player raises it to 20 and then moves the selection to row 3. Row 0 is drawn in plain white, exactly as it would be had nobody touched it. Nothing on the panel says that confirming will alter that value.

Stepping back by hand is a weak substitute. It needs the old number, which is no longer on screen, and the shoulder buttons move by 10. If the decreasing step stops at a lower bound, as it probably does, one press down and one press up need not cancel out: a value of 5 would go to 0 and then to 10. The bounds still have to be checked in the stepping code, but the need for a real reset does not depend on them.

The information required is already in the object. originalSubWave_ holds the stored values for as long as the screen is open, because the copy back happens only when the player confirms. So I do not need a history or a second snapshot. A row counts as changed when its field in subWaveClone_ differs from the same field in originalSubWave_, and resetting it means copying that one field across.

I prefer comparing values to keeping a "touched" flag per row. A flag would stay set after the player steps up once and down once, and the row would then claim a change that confirming would not make. With a comparison, TimePoint going from 10 to 11 and back to 10 loses its mark without any extra bookkeeping. Eight cheap comparisons per frame do not matter on a screen like this.

I also considered resetting everything at once. That adds little, since cancelling and opening the editor again already gives a fresh copy; the viewer screen creates a new SubwaveEditor for the chosen subwave each time. What is missing is the single-row case, so I keep to that and bind one button.

The creature row is the one that needs care. Its position lives in creatureIndex_, and the clone's Id, its name and the preview all follow from CreatureChanged. Copying CreatureId alone would leave the row text and the preview on the wrong creature. The reset therefore has to find the position of the stored creature, set creatureIndex_ and call CreatureChanged, which is what the constructor does when the screen opens.

For that reason I move the constructor's search loop into a small method used from both places. It compares against originalSubWave_.CreatureId instead of the constructor parameter, so that field and the creature list must both be set before the call; I make sure of that order. When the Id is found the result is the same index as before, and when it is not found the method returns 0, which matches creatureIndex_ keeping its initial value today.

The missing-Id case has a consequence worth accepting knowingly. The clone moves to the first available creature as soon as the editor opens, so the creature row differs from the stored subwave straight away and is marked gold once it is not selected. That is honest, because confirming really would change the creature. Pressing X there lands on index 0 again and cannot bring back a creature that is not in the list, so the mark stays. I document the fallback on the search method and do not hide it.

For the colours, red keeps its present meaning and takes priority, so the player never loses the selection. Only an unselected, changed row becomes gold. In the earlier example, with TimePoint raised from 10 to 20 and the selection on row 3, row 0 goes from white to gold; back on row 0 it is red. The state of the selected row then has to be shown elsewhere, and the hint does this: white when X has something to restore, gray when the row already matches.

The hint is plain text, "X: Reset row", drawn with font_ on the same line as the Ok and Cancel labels. I do not load a third button texture, because I cannot assume that a matching image exists in the content project, and a wrong asset name would break the whole screen on load. I centre the text on 640 with MeasureString and DrawString, using the same buttonsY + 8 as the Cancel label, so the baselines agree. The Cancel icon starts at 744, which should leave enough room for a short string, though it deserves a look on the real panel.

In HandleInput the new branch goes at the end of the chain, after the right shoulder. Every existing input is therefore tested first and keeps its effect, and one call still performs at most one action. I use IsNewButtonPress with ControllingPlayer in the same way as the shoulder buttons. Whether X is also counted as a menu select or cancel is decided in the input class; probably it is not, but it has to be checked, since an earlier branch would win.

Two comments would go stale. The file header describes what the buttons and the colours do, so it gains the X button and the gold rows. The summary on NPROPERTIES lists the methods whose cases must match the row count, and the two new switches belong in that list; otherwise someone adding a ninth row would get one that never shows as changed and ignores X.

A test should open the editor on a subwave with a TimePoint of 10 and an Amount of 4, raise both, press X on the TimePoint row and confirm. The stored subwave should then have a TimePoint of 10 and the raised Amount, which proves that the reset touches one row only. A second test should change the creature, press X and confirm, and expect the stored CreatureId to be the one it started with. A third should press X on an untouched row and expect no value to move and the screen to stay open. The gold and gray colours are easier to check by eye.

@@ -3,9 +3,10 @@
  * when the player confirms. The constructor clones the given subwave, builds the list of
  * selectable creatures and syncs the clone to the chosen creature through CreatureChanged.
  * HandleInput moves a selection over eight property rows and steps the selected value by 1, or by
- * 10 with the shoulder buttons. Select copies the clone into the original and closes the screen,
- * and cancel closes it with the original unchanged. Draw shows the panel, the rows with the
- * selected one in red, the animated creature and the button hints, so LoadContent must run before
+ * 10 with the shoulder buttons. X puts the selected row back to the value of the original subwave.
+ * Select copies the clone into the original and closes the screen, and cancel closes it with the
+ * original unchanged. Draw shows the panel, the rows with the selected one in red and the other
+ * changed ones in gold, the animated creature and the button hints, so LoadContent must run before
  * the first Draw.
  */
 using System;
@@ -29,8 +30,9 @@
     class SubwaveEditor : GameScreen
     {
         /// <summary>
-        /// Number of editable rows. It must match cases 0 to 7 in DrawProperty, DecreaseProperty
-        /// and IncreaseProperty, and it sets where the selection wraps.
+        /// Number of editable rows. It must match cases 0 to 7 in DrawProperty, DecreaseProperty,
+        /// IncreaseProperty, IsPropertyChanged and ResetProperty, and it sets where the selection
+        /// wraps.
         /// </summary>
         private const int NPROPERTIES = 8;
 
@@ -96,15 +98,9 @@
 
             SetupCreaturePool();
 
-            // Finds the subwave's creature in the filtered list. If its Id is missing,
-            // creatureIndex_ stays 0 and CreatureChanged below moves the clone to the first
-            // available creature.
-            for (int i = 0; i < availableCreatures_.Count; ++i)
-                if (availableCreatures_[i].Id == subWave.CreatureId)
-                {
-                    creatureIndex_ = i;
-                    break;
-                }
+            // Finds the subwave's creature in the filtered list. If its Id is missing, this gives
+            // 0 and CreatureChanged below moves the clone to the first available creature.
+            creatureIndex_ = FindOriginalCreatureIndex();
 
             // Needs at least one creature with an Id below 1000, because CreatureChanged indexes
             // availableCreatures_ directly.
@@ -257,6 +253,8 @@
 
             if (index == selectedIndex_)
                 color = Color.Red;
+            else if (IsPropertyChanged(index))
+                color = Color.Gold;
             
             string output;
             string name;
@@ -327,6 +325,18 @@
                     Color.White
                 );
 
+            // Reset hint, centred between the two buttons. It is gray while the selected row
+            // still has its original value.
+            string resetHint = "X: Reset row";
+            int resetHintX = 640 - (int)(font_.MeasureString(resetHint).X / 2);
+
+            spriteBatch.DrawString(
+                    font_, 
+                    resetHint, 
+                    new Vector2(resetHintX, buttonsY + 8), 
+                    IsPropertyChanged(selectedIndex_) ? Color.White : Color.Gray
+                );
+
             // Cancel icon at x 640 + 250 - 146 = 744, with its label at 794.
             spriteBatch.Draw(cancelButton_, 
                  new Vector2(640 + backgroundPanel_.Width / 2 - 146, buttonsY), 
@@ -432,6 +442,89 @@
 
         #endregion Draw
 
+        #region ResetProperty
+
+        /// <summary>
+        /// Position of the original subwave's creature in availableCreatures_, or 0 when its Id is
+        /// not in the filtered list.
+        /// </summary>
+        private int FindOriginalCreatureIndex()
+        {
+            for (int i = 0; i < availableCreatures_.Count; ++i)
+                if (availableCreatures_[i].Id == originalSubWave_.CreatureId)
+                    return i;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when confirming now would change this row's value in the original subwave.
+        /// </summary>
+        private bool IsPropertyChanged(int index)
+        {
+            switch (index)
+            {
+                case 0: //Timepoint:
+                    return subWaveClone_.TimePoint != originalSubWave_.TimePoint;
+                case 1: //Creature
+                    return subWaveClone_.CreatureId != originalSubWave_.CreatureId;
+                case 2: //Level
+                    return subWaveClone_.CreatureLevel != originalSubWave_.CreatureLevel;
+                case 3: //Amount
+                    return subWaveClone_.Amount != originalSubWave_.Amount;
+                case 4: //Location
+                    return subWaveClone_.SpawnLocation != originalSubWave_.SpawnLocation;
+                case 5: //Interval
+                    return subWaveClone_.Interval != originalSubWave_.Interval;
+                case 6: //Repetitions
+                    return subWaveClone_.Repetitions != originalSubWave_.Repetitions;
+                case 7: //PlayerMultiplicationMode
+                    return subWaveClone_.PlayerMultiplicationMode != originalSubWave_.PlayerMultiplicationMode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one row of the clone back to the original value and leaves the other rows alone.
+        /// </summary>
+        private void ResetProperty(int index)
+        {
+            switch (index)
+            {
+                case 0: //Timepoint:
+                    subWaveClone_.TimePoint = originalSubWave_.TimePoint;
+                    break;
+                case 1: //Creature
+                    // CreatureChanged writes the Id and name and reloads the preview
+                    creatureIndex_ = FindOriginalCreatureIndex();
+                    CreatureChanged();
+                    break;
+                case 2: //Level
+                    subWaveClone_.CreatureLevel = originalSubWave_.CreatureLevel;
+                    break;
+                case 3: //Amount
+                    subWaveClone_.Amount = originalSubWave_.Amount;
+                    break;
+                case 4: //Location
+                    subWaveClone_.SpawnLocation = originalSubWave_.SpawnLocation;
+                    break;
+                case 5: //Interval
+                    subWaveClone_.Interval = originalSubWave_.Interval;
+                    break;
+                case 6: //Repetitions
+                    subWaveClone_.Repetitions = originalSubWave_.Repetitions;
+                    break;
+                case 7: //PlayerMultiplicationMode
+                    subWaveClone_.PlayerMultiplicationMode = originalSubWave_.PlayerMultiplicationMode;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion ResetProperty
+
         #region ChooseProperty
 
         /// <summary>
@@ -501,6 +594,11 @@
             {
                 IncreaseProperty(selectedIndex_, 10);
             }
+            else if (input.IsNewButtonPress(Buttons.X, ControllingPlayer))
+            {
+                // Undo the changes to the selected row only
+                ResetProperty(selectedIndex_);
+            }
         }
 
 
